On the equipment sale screen, every row reacts to every selection change, even when its own selection number and highlight stay the same. Selected rows also search the selection list twice to find one number, and binding a row redoes small fixed work each time. With many rows listed, one tap costs far more than it should. Rows should notify their subscribers of number and highlight only when that row's value really changes, with the first value always delivered. Binding should be cheaper too. Displayed numbers, highlight states and effect texts must stay exactly as they are.

The cost on this screen comes from fan-out. One selected-list stream feeds every row, and EquipmentSaleViewModel constructs these row objects with an equipment each, so a single tap makes the owner send one list and every subscribed row does its own work in response. Anything wasteful inside SelectNumber or IsSelect is therefore multiplied by the number of live rows, and that is where I want to spend the effort.

Two things are wasteful there. SelectNumber first asks Contains and then, when the answer is yes, asks IndexOf, so a selected row walks the list twice to learn one position. More importantly, both properties are plain Select projections, so they pass a value downstream for every list that arrives, whether or not it says anything new. The subscriber is probably a row view that writes a label and toggles a highlight, and in a Unity UI rewriting those tends to cost more than the search itself.

Take a selection of A, B, C with a fourth row D unselected, and let the user deselect B so the list becomes A, C. Under the present lines all four rows push a number and a highlight: A pushes 1 and true again, B pushes 0 and false, C pushes 2 and true, D pushes 0 and false again. Only B has a new highlight, and only B and C have new numbers. With the new lines A and D push nothing, B pushes 0 and false, and C pushes 2 while its highlight stays quiet. Three notifications replace eight, and the gap widens with every unaffected row.

The double search goes away because IndexOf returns -1 for a missing item, so adding one gives 0, which is exactly the value the Contains branch returns today. For C in the list A, C the index is 1 and the result is 2; for D the index is -1 and the result is 0. Contains and IndexOf on a List both use the default equality for the element type, so an equipment that matches now matches afterwards. IsSelect keeps Contains, since it needs nothing more than a yes or no.

To silence repeats I put DistinctUntilChanged after the projection, not before it. Filtering the incoming lists would be tempting, as it would skip the search as well, but the owner may well change one list instance in place and send it again. Comparing references would then swallow a real change. Comparing the resulting int or bool is safe in both cases, because it looks at what the row is about to show.

I also consider letting number and highlight share one search through a published stream. That is where it gets fragile: if the source replays its current list on subscription, a plain shared publish gives that value to the first subscriber and leaves the second without one. A replaying variant can hand out an old number when a row is subscribed again after a pause. The saving is one short walk over a selection, which does not justify that risk, so the two streams stay independent.

Each read of SelectNumber or IsSelect currently builds a fresh operator chain. If the list view recycles its rows while scrolling, which is likely, the same row object is bound again and again and rebuilds those chains each time. I keep each chain in a field after its first read. I prefer that to building them during construction, because rows that never scroll into view then pay nothing. Keeping the chain is harmless: DistinctUntilChanged holds its last value per subscription, so a rebound row starts clean and always receives its first value.

Binding has two smaller costs of the same kind. MakeValueString runs string.Format, which parses a pattern for every effect value just to put a plus in front and sometimes a percent sign behind. Plain concatenation with a prefix and a suffix does the same job. A RawValue of 15 with Multiple true is "+15%" now and stays "+15%"; with Multiple false it is "+15" both ways. RawValue is probably a plain number, and for those both routes format with the current culture, so negative or fractional values read the same too.

I do not hold on to the finished effect strings. That would save more, but the effect is read from the equipment at each call, and if its values can change while the row object lives, for instance through a detail page, a stored text would go stale. Cheaper formatting keeps the live read intact. The fixed answers are different: EquipCharaResourceId and ShowRemove are constant for every row, so a single static observable for each can serve them all. Observable.Return delivers its value to every subscriber separately, which makes sharing it safe. This is the smallest gain of the set, but it is free.

The one difference a caller can notice is the missing repeats. A subscriber that treats each push as a signal in its own right, for example to replay an animation on every tap, would hear less than before. I expect the row view only to mirror the value, but that still has to be checked, along with whether anything else resets the label or highlight between two selection changes and counts on the next push to restore it. The thumbnail is outside this: the opening comment says its gray-out follows the same selected-list stream, and I leave that stream itself unfiltered.

The comments need to follow. The opening description says the stream drives the number and highlight, which remains true but now needs the condition that only differing values go through. The summary on SelectNumber should say the same, since a reader deciding how to subscribe will look there first, and IsSelect deserves a summary of its own. The note above the effect constants has to describe a prefix and a suffix in place of two patterns.

A test should drive a Subject of lists and record what each row emits. The A, B, C to A, C sequence pins down the counts and the values 2 and 0. A second case should change a single list instance in place, send it twice and expect the new position to arrive. A third should dispose a subscription, subscribe again and send the same list, expecting the value once more. Simple checks for "+15" and "+15%" cover the texts.

@@ -3,8 +3,10 @@
  * clicks and its place in the current selection. A click pushes the equipment into the owner's
  * observer. The owner decides how the selection changes and sends the new list back through the
  * selected-list stream. That same stream drives this row's selection number and highlight, and the
- * gray-out of the thumbnail it creates. A long press opens a material popup for material
- * equipment, and the equipment detail page for anything else.
+ * gray-out of the thumbnail it creates. Every row hears every selection change, so the number and
+ * the highlight are passed on only when this row's own value differs from the last one. A long
+ * press opens a material popup for material equipment, and the equipment detail page for anything
+ * else.
  */
 using System.Collections.Generic;
 using Program.Scripts.Domains.Equipment;
@@ -24,11 +26,17 @@
 	public class SaleCommonEquipmentStatusViewModel : ICommonEquipmentStatusViewModel
 	{
 		/// <summary>
-		/// Effect values get a leading plus; MakeValueString uses the percentage form when the
-		/// effect is Multiple.
+		/// Effect values get a leading plus; MakeValueString adds the percent sign when the effect
+		/// is Multiple. They are joined directly, as rows build these texts on every bind.
 		/// </summary>
-		private const string EFFECT_VALUE_FORMAT_NORMAL = "+{0}";
-		private const string EFFECT_VALUE_FORMAT_PERCENTAGE = "+{0}%";
+		private const string EFFECT_VALUE_PREFIX = "+";
+		private const string EFFECT_VALUE_PERCENTAGE_SUFFIX = "%";
+
+		/// <summary>
+		/// Answers that are the same for every row, so all rows share one instance of each.
+		/// </summary>
+		private static readonly IObservable<string> _noCharaResourceIdObservable = Observable.Return(string.Empty);
+		private static readonly IObservable<bool> _hideRemoveObservable = Observable.Return(false);
 
 		private readonly Program.Scripts.Domains.Equipment.Equipment _equipment;
 		/// <summary>
@@ -36,6 +44,13 @@
 		/// </summary>
 		private readonly IObserver<Program.Scripts.Domains.Equipment.Equipment> _selectObserver;
 		private readonly IObservable<List<Program.Scripts.Domains.Equipment.Equipment>> _selectedListObservable;
+
+		/// <summary>
+		/// Built on the first read and kept, so binding the row again does not rebuild them. Each
+		/// subscription still tracks its own last value.
+		/// </summary>
+		private IObservable<int> _selectNumberObservable;
+		private IObservable<bool> _isSelectObservable;
 
 		/// <summary>
 		/// Common popup id used both to fetch the popup transition and to listen for its button, so
@@ -80,27 +95,42 @@
 		{
 			if (effect.Multiple)
 			{
-				return string.Format(EFFECT_VALUE_FORMAT_PERCENTAGE, effect.RawValue);
+				return EFFECT_VALUE_PREFIX + effect.RawValue + EFFECT_VALUE_PERCENTAGE_SUFFIX;
 			}
 
-			return string.Format(EFFECT_VALUE_FORMAT_NORMAL, effect.RawValue);
+			return EFFECT_VALUE_PREFIX + effect.RawValue;
 		}
 
 		/// <summary>
 		/// One-based position in the selection list, or 0 when not selected; e.g. third in the list
-		/// gives 3.
+		/// gives 3. A subscriber always gets the first number, then only numbers that differ from
+		/// the last one it got.
 		/// </summary>
-		public IObservable<int> SelectNumber => _selectedListObservable.Select(x =>
+		public IObservable<int> SelectNumber =>
+			_selectNumberObservable ?? (_selectNumberObservable = CreateSelectNumberObservable());
+
+		/// <summary>
+		/// True while the equipment is in the selection list; repeats are dropped as in
+		/// SelectNumber.
+		/// </summary>
+		public IObservable<bool> IsSelect =>
+			_isSelectObservable ?? (_isSelectObservable = CreateIsSelectObservable());
+
+		private IObservable<int> CreateSelectNumberObservable()
 		{
-			if (!x.Contains(_equipment))
-			{
-				return 0;
-			}
+			// IndexOf gives -1 when the equipment is missing, so one search also yields the 0.
+			// The numbers are compared, not the lists: the owner may resend the same instance.
+			return _selectedListObservable
+				.Select(x => x.IndexOf(_equipment) + 1)
+				.DistinctUntilChanged();
+		}
 
-			return x.IndexOf(_equipment) + 1;
-		});
-
-		public IObservable<bool> IsSelect => _selectedListObservable.Select(x => x.Contains(_equipment));
+		private IObservable<bool> CreateIsSelectObservable()
+		{
+			return _selectedListObservable
+				.Select(x => x.Contains(_equipment))
+				.DistinctUntilChanged();
+		}
 
 		public void OnClick()
 		{
@@ -138,9 +168,9 @@
 		/// Fixed values for the sale list: no equipped-character image, name hidden, no remove
 		/// button.
 		/// </summary>
-		public IObservable<string> EquipCharaResourceId => Observable.Return(string.Empty);
+		public IObservable<string> EquipCharaResourceId => _noCharaResourceIdObservable;
 		public bool IsShowName => false;
 		public string Name => _equipment.Name;
-		public IObservable<bool> ShowRemove => Observable.Return(false);
+		public IObservable<bool> ShowRemove => _hideRemoveObservable;
 	}
 }
